Each fixed chatting row carries a button order, but the table only stores it. Code that wants the buttons of one chatting type has to go through every row, pick out the type and sort the rows itself. Rows taken that way can also keep the previous language's labels after a switch. The table should be able to say which chatting types have buttons, how many each has, and give one type's rows in button order with labels in the active language. Ties need a fixed order, and a type without rows gives an empty result. Existing lookups keep working as they do.

The row class parses its third column into _buttonOrder and exposes it, and the comment above that assignment says outright that nothing here sorts rows by it. The table therefore holds the information needed to lay out the buttons but leaves the laying out to whoever reads it. That is the gap: the order is data that belongs to the table, and the table is the natural place to apply it.

The popup that shows these buttons takes the whole sheet and casts each value to TableFixedChattingData as it walks along. Any filtering by type or sorting by order probably happens there or not at all. I leave that route as it is, because GetSheet still has to serve it, and I offer a more direct one next to it that the popup can move to when somebody chooses to.

There is a second, quieter problem with reading rows directly. The comparison between the loaded nation and the one StringTableLoader reports sits inside GetButtonString. Somebody who holds a row and reads its buttonString never passes through that check, so after a language switch the row still shows the old label until some other call triggers the reload. A method that hands out rows for display has to perform the same check first, or it would be correct in order and wrong in text.

I want the grouping built once, when the table is constructed, not on every request. The base rows are all in _sheet by the time the loop ends, and type and order come from the base table alone. Filtering and sorting per call would also work, but it would repeat the same work each time a popup opens for an answer that cannot differ. So I add a second dictionary, _buttonSheet, keyed by FixedChattingType, with a sorted list under each key.

Building it in one pass over _sheet after the parse loop, and not inside the loop, keeps parsing untouched and gives the grouping a single home in BuildButtonSheet. It goes just before the first ReloadStringSheet call in the constructor. It would be equally right after that call, since labels play no part in the order, but placing it there keeps everything derived from base rows together and leaves the localized overlay as the last step.

The lists hold the same row objects as _sheet, not copies of them. This matters for the language switch: the overlay replaces the button string on the row through ChangeLocalizeData, so a row reached through either dictionary shows the new text. If I copied rows into the grouping, I would have to rebuild it after every reload, and forgetting that in one place would bring back exactly the stale labels I am trying to avoid.

Ties need a decision. Nothing in the constructor of the row rejects two rows of one type with the same button order, and List.Sort does not promise to keep equal elements in their incoming order. I therefore compare by button order first and by key second. Keys are unique because _sheet.Add refuses a repeated one, so the comparison is a total order and the result does not depend on how the dictionary happens to enumerate. I use CompareTo instead of subtracting, which avoids overflow for extreme values.

Take three rows of one type: key 3 with order 2, key 7 with order 1, and key 5 with order 2. Today the only thing a caller gets is the rows as they come from the sheet, most likely 3, 7, 5 as they were added, and the orders 2, 1, 2 are left for the caller to deal with. With the new lookup the same type gives 7, 3, 5: the order 1 row leads, and the two rows sharing order 2 are settled by their keys.

Now take a language switch. Suppose the table was loaded for one nation and row 7 reads "Hello", then the setting changes to a nation whose sheet has "Hola" for key 7. At present, GetButtonString(7) reloads and returns "Hola", while a row read directly before that call still says "Hello". With the new lookup, asking for the row's type performs the same check before the rows are handed over, so its buttonString is already "Hola".

To share that check I move it out of GetButtonString into a small private method, SyncLocalize, and call it from both places. The condition is the same, and so is the nation passed to ReloadStringSheet. In GetButtonString it stays after the key test, so an unknown key is still logged first, then the sheet is brought up to date, and then the indexer throws as it does now. Duplicating the two lines would have been shorter, but then two copies of one rule could drift apart.

The method that returns rows gives out a new list each time. Returning the stored one would be cheaper, yet a caller that removes or reorders entries would silently damage the grouping for everyone afterwards. The lists are probably short, so the copy costs little. The rows inside remain shared, which is what makes later label updates visible, and the comment on the method says so. A list already held by a caller does not trigger a reload by itself; the caller asks again after a switch.

A type without rows is an ordinary situation, not a mistake, so it yields an empty list and a count of zero. This differs on purpose from the key-based getters such as GetButtonString, where an unknown key is logged and then throws. The enum cast accepts undefined numbers, and such a row simply forms its own group under that number, which neither hides it nor mixes it with a defined type.

Two companions complete the picture. One gives the types that have at least one row, sorted by their enum value, so a screen with one section per type need not keep its own list of types. The other gives the number of rows of a type, for sizing a layout before filling it. Neither touches labels, so neither checks the language and neither can cause a sheet to be loaded for a question that has nothing to do with text.

Two comments stop being true and have to follow: the file header, which credits only GetButtonString with the nation check, and the note on the button order. A test should pin the 7, 3, 5 ordering, the empty result and zero count for an unused type, and the fresh label after the nation changes. It should also clear a returned list and confirm that the next request is still complete, and check that GetButtonString gives the same text as the matching row.

@@ -3,8 +3,10 @@
  * first column. It then overlays each row's button string with the matching row of a per-nation
  * localized sheet. The constructor parses all base rows before calling ReloadStringSheet, because
  * that method writes into entries that must already exist. Static getters read through the
- * singleton instance. GetButtonString checks the stored nation against StringTableLoader's current
- * one and reloads on a mismatch, so the label follows the active language.
+ * singleton instance. GetButtonString and GetButtonList check the stored nation against
+ * StringTableLoader's current one and reload on a mismatch, so the labels follow the active
+ * language. Rows are also grouped by chatting type and kept in button order, so GetButtonList can
+ * hand out the buttons of one type in the order they should appear.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +30,8 @@
             // The enum cast does not check that the value is defined, so an unknown number is
             // stored unchanged.
             _fixedChattingType            = (FixedChattingType)Convert.ToInt32(splitData[1]);
-            // Button order is stored as parsed; nothing in this file sorts rows by it.
+            // Button order is stored as parsed; CompareButtonOrder uses it to sort the rows of one
+            // chatting type.
             _buttonOrder                = Convert.ToInt32(splitData[2]);
             _fixedChattingDetailInfo            = Convert.ToInt32(splitData[3]);
             _buttonString               = splitData[4];
@@ -39,6 +42,16 @@
         public int buttonOrder { get { return _buttonOrder; } }
         public int fixedChattingDetailInfo { get { return _fixedChattingDetailInfo; } }
         public string buttonString { get { return _buttonString; } }
+
+        // Sorts by button order. Rows that share an order fall back to their key, because List.Sort
+        // is not stable and would otherwise leave their places undefined.
+        public static int CompareButtonOrder(TableFixedChattingData left, TableFixedChattingData right)
+        {
+            int result = left.buttonOrder.CompareTo(right.buttonOrder);
+            if (result != 0)
+                return result;
+            return left.no.CompareTo(right.no);
+        }
 
         public void ChangeLocalizeData(List<string> localizeString)
         {
@@ -53,6 +66,10 @@
         private LocalizingNations              _localize;
         private Dictionary<int, List<string>>   _stringSheet    = new Dictionary<int, List<string>>();
         private Dictionary<int, TableFixedChattingData>  _sheet      = new Dictionary<int, TableFixedChattingData>();
+        // Rows per chatting type in button order. Holds the same row objects as _sheet, so a
+        // reloaded label shows up here as well.
+        private Dictionary<FixedChattingType, List<TableFixedChattingData>>  _buttonSheet    = new Dictionary<FixedChattingType, List<TableFixedChattingData>>();
+
         public TableFixedChatting()
         {
             string resourcePath = "tabledata/1701_FixedChatting";
@@ -77,6 +94,10 @@
                 _sheet.Add(data.no, data);
             }
 
+            // Also needs the complete _sheet. Type and order come from the base table alone, so the
+            // grouping stays valid when the labels are reloaded.
+            BuildButtonSheet();
+
             // Runs only after every base row is in _sheet, since each localized row updates the
             // entry with its key.
             ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
@@ -131,11 +152,66 @@
             {
                 Debug.LogError("The key is not valid : " + tableNo);
             }
-            // Reloads when the language setting changed since the last load, so the label comes
-            // from the current nation's sheet.
-            if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
-                instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+            instance.SyncLocalize();
             return instance._sheet[tableNo].buttonString;
+        }
+
+        // Chatting types that have at least one row, in ascending enum value.
+        public static List<FixedChattingType> GetButtonTypeList()
+        {
+            List<FixedChattingType> typeList = new List<FixedChattingType>(instance._buttonSheet.Keys);
+            typeList.Sort();
+            return typeList;
+        }
+
+        // Number of rows of one chatting type, 0 when the type has none. Labels are not involved,
+        // so the language is not checked here.
+        public static int GetButtonCount(FixedChattingType fixedChattingType)
+        {
+            List<TableFixedChattingData> buttonList;
+            if (!instance._buttonSheet.TryGetValue(fixedChattingType, out buttonList))
+                return 0;
+            return buttonList.Count;
+        }
+
+        // Rows of one chatting type in button order, with labels in the current language. A type
+        // without rows gives an empty list. The list is a copy that the caller may change, but the
+        // rows in it are the shared ones.
+        public static List<TableFixedChattingData> GetButtonList(FixedChattingType fixedChattingType)
+        {
+            instance.SyncLocalize();
+
+            List<TableFixedChattingData> buttonList;
+            if (!instance._buttonSheet.TryGetValue(fixedChattingType, out buttonList))
+                return new List<TableFixedChattingData>();
+            return new List<TableFixedChattingData>(buttonList);
+        }
+
+        // Groups the base rows by chatting type and sorts each group by button order.
+        private void BuildButtonSheet()
+        {
+            foreach (TableFixedChattingData data in _sheet.Values)
+            {
+                List<TableFixedChattingData> buttonList;
+                if (!_buttonSheet.TryGetValue(data.fixedChattingType, out buttonList))
+                {
+                    buttonList = new List<TableFixedChattingData>();
+                    _buttonSheet.Add(data.fixedChattingType, buttonList);
+                }
+                buttonList.Add(data);
+            }
+
+            foreach (List<TableFixedChattingData> sortList in _buttonSheet.Values)
+                sortList.Sort(TableFixedChattingData.CompareButtonOrder);
+        }
+
+        // Reloads when the language setting changed since the last load, so the labels come from
+        // the current nation's sheet.
+        private void SyncLocalize()
+        {
+            LocalizingNations nation = TableSingleton<StringTableLoader>.instance.localizing;
+            if (localize != nation)
+                ReloadStringSheet(nation);
         }
         
         public void ReloadStringSheet(LocalizingNations nation)
